When the app goes to the background, the OTP tab bar stops listening for step messages, so a step that a tab sends in that time is lost and the user returns to a screen that never moved on. Messages arriving then should take effect, in order, once the app is back with the screen visible. Nothing should move while in the background, and a screen that has itself disappeared may keep missing messages.

Today OnAppWentToBackground does one thing: it calls UnsubscribeFromNavigationMessages. OnAppWentToForeground subscribes again when _viewModelIsActive is true. Any OnlineOnboardingTabNavigationMessage published between those two moments has no receiver here, and the comment in the foreground handler says as much. That gap matters because a tab probably sends its step message after waiting for a service call, and leaving the app during such a wait is ordinary behaviour in a flow that relies on a text message.

Simply staying subscribed in the background and acting on each message would be the shortest route, but it would switch tabs or close the screen while the app is not in front, which the present unsubscribe looks designed to avoid. So I keep the subscription, mark the view model as holding, and put arriving messages in a queue. A single remembered message would be smaller, but a later message would then erase an earlier one, and a step back without a target probably depends on where the previous message left the flow.

The release belongs in SubscribeToNavigationMessages rather than only in the foreground handler. ViewAppeared probably goes through that helper too, and if a platform reports the view as disappeared after the background message, the foreground message may never reach this object. Clearing the hold in the helper means the screen cannot come back still holding everything. The loop also checks _tokenNavigation, because a held finish message probably unsubscribes on its way to closing, and whatever is queued behind it should not run on a closing screen. Held messages go through OnTabsNavigationMessageReceived, the same method that live ones reach, so both are interpreted alike.

Take a NextStep message from the introduction tab, sent between background and foreground. Under the present lines the token is null at that time, the message goes nowhere, and returning only creates a new subscription. Under the new lines the queue holds one message; on return with _viewModelIsActive true the hold ends, the message is handled and the queue is empty. A message sent in the foreground finds the hold off and is handled at once. If _viewModelIsActive is false on return, the handler unsubscribes as it does now, and anything already queued waits for the next subscribe.

One limit remains: where going to the background also makes the view disappear, the subscription probably ends then, and messages sent after that are still missed. How each platform orders those events has to be checked. Tests should pin that a message published after EnterBackgroundMessage changes nothing until EnterForegroundMessage arrives, that two held messages run in the order sent, that nothing runs after a held finish, and that appearing again without a foreground message also ends the hold. The comments that describe background messages as unhandled need rewording too.

@@ -5,7 +5,8 @@
  * all three sub view models, shows the initial tab and applies the colors again, this time
  * including the divider. The sub view models move the flow by sending
  * OnlineOnboardingTabNavigationMessage through the messenger. The subscription to those messages
- * follows view appear/disappear and the app's background/foreground messages. The help item
+ * follows view appear/disappear; messages that arrive while the app is in the background are held
+ * and handled when it returns to the foreground. The help item
  * fetches a support shortcut step, hands reply buttons to the view through an event, and a button
  * tap serializes the matching reply and opens the support screen. Colors, titles and the phone
  * number are saved to and restored from the MvvmCross bundle.
@@ -164,6 +165,11 @@
         /// helpers use this null test to avoid double subscriptions.
         /// </summary>
         MvxSubscriptionToken _tokenNavigation;
+
+        // While true, arriving navigation messages are queued instead of handled
+        bool _holdNavigationMessages = false;
+
+        private readonly Queue<OnlineOnboardingTabNavigationMessage> _heldNavigationMessages = new Queue<OnlineOnboardingTabNavigationMessage>();
 
         MvxSubscriptionToken _appToForegroundSubscriptionToken;
         MvxSubscriptionToken _appToBackgroundSubscriptionToken;
@@ -374,9 +380,28 @@
         {
             if (_tokenNavigation == null)
             {
-                _tokenNavigation = _mvxMessenger.Subscribe<OnlineOnboardingTabNavigationMessage>(OnTabsNavigationMessageReceived);
+                _tokenNavigation = _mvxMessenger.Subscribe<OnlineOnboardingTabNavigationMessage>(HoldOrHandleNavigationMessage);
+            }
+
+            // Ends the hold and handles the queued messages in the order they arrived. A handled
+            // message can close the flow and drop the subscription, which stops the loop.
+            _holdNavigationMessages = false;
+            while (_tokenNavigation != null && _heldNavigationMessages.Count > 0)
+            {
+                OnTabsNavigationMessageReceived(_heldNavigationMessages.Dequeue());
             }
             return Task.CompletedTask;
+        }
+
+        private void HoldOrHandleNavigationMessage(OnlineOnboardingTabNavigationMessage message)
+        {
+            if (_holdNavigationMessages)
+            {
+                _heldNavigationMessages.Enqueue(message);
+                return;
+            }
+
+            OnTabsNavigationMessageReceived(message);
         }
 
         private Task UnsubscribeFromNavigationMessages()
@@ -611,9 +636,8 @@
 
         private void OnAppWentToForeground(EnterForegroundMessage message)
         {
-            // On return to the foreground, navigation messages are resubscribed only while the
-            // view is visible. Together with OnAppWentToBackground, this means step messages sent
-            // while the app is in the background are not handled.
+            // On return to the foreground, the step messages held since OnAppWentToBackground are
+            // handled only while the view is visible; SubscribeToNavigationMessages releases them.
             if (_viewModelIsActive)
             {
                 SubscribeToNavigationMessages();
@@ -626,7 +650,8 @@
 
         private void OnAppWentToBackground(EnterBackgroundMessage message)
         {
-            UnsubscribeFromNavigationMessages();
+            // The subscription stays, but no tab changes until the hold ends.
+            _holdNavigationMessages = true;
         }
 
         private Task ShowActionMenu()
